Fetching the whole asset catalogue together with every model file can mean many downloads, and the call gives no sign of progress until all of them have settled. The caller cannot show how far along it is, how many files there are in total, or how many have already come back without a local file. The call should optionally report progress as it goes: the catalogue size as soon as it is known, then the running count of settled files and of failures. Callers that do not ask for progress must behave exactly as they do today.

LoadDataAndPathSync gets the catalogue in one of two ways. It loads it from the CDN through LoadAssetsListAsync, or it reads it from the given path. Then it starts one GetAssetFileAsync per asset and awaits them all with Task.WhenAll. The result pairs each asset with its file by index. While it runs, the caller has only a single pending task. With a large catalogue that can be a long, silent wait, and the caller cannot tell a slow network from a stuck call. Nor can it learn how many downloads ended without a file, because each failure is already folded into null before anything returns.

The standard .NET way to report incremental progress from an async method is an IProgress<T> parameter. The method stays a single awaitable call. The caller picks where reports are delivered, since Progress<T> posts to the synchronization context it was created on, and a caller that does not care passes nothing. So I add an optional trailing parameter to LoadDataAndPathSync. It goes after path, so any existing call that passes only ct, or ct and path, compiles and behaves as before. With no progress object, nothing is reported and the extra work is one small object per call plus one helper call per asset.

For the reported value I want three numbers: settled files, failed files and the catalogue size. A tuple would do, but named properties read better at the receiving end and can be documented. I add a small public readonly struct, ARAssetsLoadProgress, holding Completed, Failed and Total. Completed counts every settled file, failed ones included, so Completed equal to Total means the batch is done. Failed counts files that ended without a local path. Those are the nulls GetAssetFileAsync returns for an empty URL, a swallowed download error, or a path the cache reports that is not on disk.

The counting needs care, because the downloads run concurrently. I could increment with Interlocked and report the returned value, but then two completions racing on different threads could post their reports in reverse order. A receiver would then see the count drop. Instead, a small private tracker keeps the counters and the progress object and does the increment and the Report call under one lock. Progress<T>.Report only posts, so holding the lock across it is cheap, and reports are posted in rising order of Completed. Once posted, the synchronization context runs them in that order.

Each download is wrapped in a private helper, GetAssetFileTrackedAsync. It awaits GetAssetFileAsync and then tells the tracker whether a file came back. I keep GetAssetFileAsync itself unchanged. It is public, the asset editor calls it with force set to true, and the scene controller calls it directly. Neither has a batch to count, so progress does not belong in its signature. The helper also uses ConfigureAwait(true), like the rest of the file.

Cancellation needs a decision. GetAssetFileAsync lets OperationCanceledException escape, and the existing comment says cancellation faults the whole call. In the helper, the await throws before the tracker is told anything, so a cancelled download is never counted as settled or failed. That seems right: the batch as a whole is abandoned, and a final report claiming some files failed would be misleading. The caller learns of the cancellation from the awaited task, as it does now.

I also want a report before any download finishes. Without it, a caller cannot size a progress bar until the first file settles. For an empty catalogue it would get no report at all and could not tell "nothing to do" from "nothing heard yet". So once the catalogue is loaded and the null check has passed, the tracker reports zero settled, zero failed and the total. When the catalogue cannot be loaded, the method still throws "Loading assets list failed." before anything is reported, because no meaningful total exists at that point.

Take a catalogue of three assets where the second has an empty AssetUrl, the other two download fine, and a progress object is passed. Today the caller awaits once and gets a list of three pairs with a null in the middle, and nothing else. With the new code the first report is Completed 0, Failed 0, Total 3. GetAssetFileAsync returns null for an empty URL before it awaits anything, so that asset's helper settles while Select is still being enumerated, which gives Completed 1, Failed 1, Total 3. The two real downloads then settle in whatever order they finish, giving Completed 2 and then 3, each with Failed 1 and Total 3. The returned list is the same as before.

An empty catalogue, loaded from a file that holds an empty list, gives exactly one report: Completed 0, Failed 0, Total 0. WhenAll over no tasks then completes at once, and an empty list comes back, as it does today.

The ordering and pairing guarantees stay as they are. The helper returns the same string GetAssetFileAsync returned, and WhenAll still keeps input order, so files[i] still belongs to assets[i]. Returning the file from the helper instead of calling GetAssetFileAsync directly in the Select is the only change on that line, and the comment above it stays true.

The struct goes at the top of the namespace, next to the manager that produces it, rather than in a separate file. It exists only to describe this one method's progress. The tracker is a private nested class, because nothing outside the manager should construct one. Neither type touches the stored catalogue format or the cache keys, so saved data and the CDN layout are unaffected.

A test should pin down several things. The first report carries the total before any file settles. An empty catalogue produces exactly one report. Completed rises by one per report and ends at Total when nothing is cancelled. Failed matches the number of null paths in the returned list. With a cancellation token tripped partway, the task faults with OperationCanceledException and no report ever reaches Total. A synchronous IProgress implementation that records values into a list makes these checks deterministic, without depending on a synchronization context.

@@ -14,6 +14,28 @@
 namespace Sydenor.Backend.AR
 {
     /// <summary>
+    /// How far ARAssetsManager.LoadDataAndPathSync has got: settled asset files out of the catalogue size.
+    /// </summary>
+    public readonly struct ARAssetsLoadProgress
+    {
+        public ARAssetsLoadProgress(int completed, int failed, int total)
+        {
+            Completed = completed;
+            Failed = failed;
+            Total = total;
+        }
+
+        /// <summary>Asset files that settled, failed ones included.</summary>
+        public int Completed { get; }
+
+        /// <summary>Asset files that ended without a local file.</summary>
+        public int Failed { get; }
+
+        /// <summary>Number of assets in the catalogue.</summary>
+        public int Total { get; }
+    }
+
+    /// <summary>
     /// The catalogue of 3D assets (gzip JSON list from the app CDN, kept at ar/assets_list/assets_data) and the asset model files.
     /// </summary>
     public class ARAssetsManager
@@ -70,7 +92,8 @@
         /// <summary>
         /// The catalogue (from the CDN, or from the given file) with the local file of every asset (null where the download failed).
         /// </summary>
-        public async Task<List<(ARAssetData, string)>> LoadDataAndPathSync(CancellationToken ct, string path = null)
+        /// <param name="progress">Optional. Told the total once the catalogue is known, then once after every asset file settles.</param>
+        public async Task<List<(ARAssetData, string)>> LoadDataAndPathSync(CancellationToken ct, string path = null, IProgress<ARAssetsLoadProgress> progress = null)
         {
             // A given path skips the CDN entirely.
             var assets = string.IsNullOrEmpty(path) ? await LoadAssetsListAsync(ct) : dao.LoadAssetsList(path);
@@ -79,9 +102,14 @@
                 throw new Exception("Loading assets list failed.");
             }
 
+            // The start report lets a caller size its display before any download ends, and is
+            // the only report for an empty catalogue.
+            var tracker = new ProgressTracker(assets.Count, progress);
+            tracker.ReportStart();
+
             // All downloads run at once. WhenAll keeps input order, so files[i] belongs to
             // assets[i]. A failed file becomes null, but cancellation faults the whole call.
-            var files = await Task.WhenAll(assets.Select(a => GetAssetFileAsync(a.AssetUrl, ct: ct)));
+            var files = await Task.WhenAll(assets.Select(a => GetAssetFileTrackedAsync(a.AssetUrl, tracker, ct)));
             return assets.Select((a, i) => (a, files[i])).ToList();
         }
 
@@ -115,11 +143,64 @@
             }
         }
 
+        /// <summary>
+        /// GetAssetFileAsync that tells the tracker when the file settles. A cancelled download is not counted.
+        /// </summary>
+        private async Task<string> GetAssetFileTrackedAsync(string assetUrl, ProgressTracker tracker, CancellationToken ct)
+        {
+            var file = await GetAssetFileAsync(assetUrl, ct: ct).ConfigureAwait(true);
+            tracker.ReportSettled(file != null);
+            return file;
+        }
+
         public void SaveAssetsList(List<ARAssetData> assets, string path)
         {
             if (!dao.SaveAssetsList(assets, path))
             {
                 Log.Error("Saving assets list failed: {Path}", path);
+            }
+        }
+
+        /// <summary>
+        /// Counts settled asset files for one LoadDataAndPathSync call. Counting and reporting share
+        /// one lock, so reports leave in rising order even when downloads finish on different threads.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private readonly object gate = new object();
+            private readonly int total;
+            private readonly IProgress<ARAssetsLoadProgress> progress;
+            private int completed;
+            private int failed;
+
+            public ProgressTracker(int total, IProgress<ARAssetsLoadProgress> progress)
+            {
+                this.total = total;
+                this.progress = progress;
+            }
+
+            public void ReportStart()
+            {
+                progress?.Report(new ARAssetsLoadProgress(0, 0, total));
+            }
+
+            public void ReportSettled(bool succeeded)
+            {
+                if (progress == null)
+                {
+                    return;
+                }
+
+                lock (gate)
+                {
+                    completed++;
+                    if (!succeeded)
+                    {
+                        failed++;
+                    }
+
+                    progress.Report(new ARAssetsLoadProgress(completed, failed, total));
+                }
             }
         }
     }
